When a late-bound call through the dynamic COM wrapper fails, the only trace is the exception that reaches the caller. The member name, the kind of access, the argument count and the COM error code are often buried in an inner exception, or missing altogether. Code such as the shell window enumeration then fails with little to go on.

Each failed property read, indexed read, property write or method call should leave a diagnostic trace entry before the exception continues. The entry should name the operation and member, the argument count, the wrapped type, the underlying error and its HRESULT.

The exceptions callers receive must stay exactly as they are today.

Every dynamic operation on this wrapper ends in a single call to `NativeObject.GetType().InvokeMember`. That covers reading a property in `TryGetMember`, reading `Item` in `TryGetIndex`, writing a property in `TrySetMember` and calling a method in `TryInvokeMember`. None of these calls has any handling around it. The comment in `TryGetMember` says so plainly: failures surface as exceptions from InvokeMember and never as a false return. So the only diagnostic a failure produces today is whatever exception reflection throws.

For COM objects that exception is often not very helpful. Reflection over an IDispatch object probably throws a `COMException` for an unknown name. When the COM method itself raises an error, the useful exception probably sits inside a `TargetInvocationException`. Neither one reliably says which member of which wrapper was being used, or whether it was a get, a set, an index or a call. The shell code calls `ShellApplication.Item(i)` and then casts the result. When something like that fails deep in a loop, the stack trace points at the DLR call site inside `TryInvokeMember`, and the member name and argument count are lost.

What I want is one trace line per failure, written at the point where the wrapper still knows everything. That means the operation kind, `binder.Name` (or `"Item"` for indexing), the number of arguments, the full name of the native type, the underlying exception's type and message, and its `HResult` in hex. After writing it, the original exception must continue with `throw;`. That keeps the type, the stack trace and the inner exception exactly as callers see them now.

I use `System.Diagnostics.Trace.TraceError` for the output. It is in the standard library, needs only a new `using System.Diagnostics;`, and goes to the default trace listener and the debugger output without any setup. The project has no logging abstraction I could rely on from this file. I also considered wrapping the failure in a new exception with a richer message. That would change what callers catch and break anyone matching on `COMException` or its HRESULT, so tracing and rethrowing is the right fit.

The four operations share the formatting, so I put it in one private instance helper, `TraceFailure`, placed at the end of the overrides region. It takes the operation name, the member name, the argument count and the exception. If the exception is a `TargetInvocationException` with an inner exception, it unwraps it, because the inner one carries the real HRESULT and message. Otherwise it reports the exception as it is. I pass a count rather than the argument array itself: argument values of COM calls can be large or sensitive, and the count is what usually explains a binding failure. The native type comes from `NativeObject.GetType().FullName`, which the constructor's null check makes safe.

In each override I move the `InvokeMember` call into a try block that, except in `TrySetMember`, stores the raw return value in a local. The catch writes the trace and rethrows. `WrapIfRequired` is applied after the try block, so the result and the wrapping behave as before. In `TryGetMember` the argument count is zero. In `TryGetIndex` it is `indexes?.Length ?? 0`. In `TrySetMember` it is one. In `TryInvokeMember` it is `args?.Length ?? 0`, because the existing comment says a null args array is passed straight on, and the helper must not throw on it.

`TrySetMember` currently builds its single-element argument array inline with a pattern match that unwraps a `DynamicComObject`. I pull that unwrapped value into a local before the try, so the try block holds only the reflection call and the unwrap logic stays the same. The in-place unwrapping of arguments in `TryInvokeMember` stays before the try, untouched, so the caller's array still holds native objects afterwards as its comment states. I extend the `TryGetMember` comment to say failures are traced before being rethrown, so it stays accurate.

Here is a worked example. Say a script reads `window.Foo` on a shell window and the object has no such member. Today an exception escapes `TryGetMember` and nothing else records what happened. After the change, that same exception escapes unchanged. Just before it does, a line like "DynamicComObject get 'Foo' with 0 argument(s) on System.__ComObject failed" is traced, followed by the exception type, its message and an HRESULT such as 0x80020006 if that is what COM reports. For `ShellApplication.Item(i)` raising a COM error, the line reads "call 'Item' with 1 argument(s)" and gives the inner error rather than the reflection wrapper.

There are some edge cases. The trace runs only on failure, so successful calls cost nothing extra apart from the try block. `HResult` is an int, and formatting it with `X8` prints the familiar two's-complement form, for example 80020006. The exception filter alternative, `when (TraceFailure(...))` returning false, would preserve the stack even before unwinding. However, `throw;` already keeps the original stack trace for callers, and it reads more plainly in this file's style. Nothing outside this class needs to change, and no public signature moves.

A test should use an object whose late-bound call throws and check two things. First, the exception seen by the caller is the same type and instance as before. Second, a listener added to `Trace.Listeners` receives exactly one error line naming the operation, the member and the argument count. A null `args` path and an indexed read with two indexes should also be covered, to pin the counts at 0 and 2.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Dynamic;
 using System.Reflection;
 
@@ -134,14 +135,24 @@
     public override bool TryGetMember(GetMemberBinder binder, out object result)
     {
         // Properties are read by name through reflection with no arguments. Failures surface as
-        // exceptions from InvokeMember, never as a false return.
-        result = WrapIfRequired(
-            NativeObject.GetType().InvokeMember(
+        // exceptions from InvokeMember, never as a false return; they are traced before being
+        // rethrown unchanged.
+        object value;
+        try
+        {
+            value = NativeObject.GetType().InvokeMember(
                 binder.Name,
                 BindingFlags.GetProperty,
                 Type.DefaultBinder,
                 NativeObject,
-                []));
+                []);
+        }
+        catch (Exception exception)
+        {
+            TraceFailure("get", binder.Name, 0, exception);
+            throw;
+        }
+        result = WrapIfRequired(value);
         return true;
     }
 
@@ -169,13 +180,22 @@
     {
         // Indexing is mapped to a property named "Item", the conventional default member of COM
         // collections. The index values are forwarded as given.
-        result = WrapIfRequired(
-            NativeObject.GetType().InvokeMember(
+        object value;
+        try
+        {
+            value = NativeObject.GetType().InvokeMember(
                 "Item",
                 BindingFlags.GetProperty,
                 Type.DefaultBinder,
                 NativeObject,
-                indexes));
+                indexes);
+        }
+        catch (Exception exception)
+        {
+            TraceFailure("index", "Item", indexes?.Length ?? 0, exception);
+            throw;
+        }
+        result = WrapIfRequired(value);
         return true;
     }
 
@@ -195,14 +215,23 @@
     {
         // Unwrap a DynamicComObject value so the property receives the underlying COM object
         // rather than the .NET wrapper.
-        NativeObject.GetType().InvokeMember(
-            binder.Name,
-            BindingFlags.SetProperty,
-            Type.DefaultBinder,
-            NativeObject,
-            [value is DynamicComObject dynamicComObject
-                ? dynamicComObject.NativeObject
-                : value]);
+        var nativeValue = value is DynamicComObject dynamicComObject
+            ? dynamicComObject.NativeObject
+            : value;
+        try
+        {
+            NativeObject.GetType().InvokeMember(
+                binder.Name,
+                BindingFlags.SetProperty,
+                Type.DefaultBinder,
+                NativeObject,
+                [nativeValue]);
+        }
+        catch (Exception exception)
+        {
+            TraceFailure("set", binder.Name, 1, exception);
+            throw;
+        }
         return true;
     }
 
@@ -241,14 +270,43 @@
         }
         // Methods are called by name through reflection, and a COM object result is wrapped for
         // further dynamic use.
-        result = WrapIfRequired(
-            NativeObject.GetType().InvokeMember(
+        object value;
+        try
+        {
+            value = NativeObject.GetType().InvokeMember(
                 binder.Name,
                 BindingFlags.InvokeMethod,
                 Type.DefaultBinder,
                 NativeObject,
-                args));
+                args);
+        }
+        catch (Exception exception)
+        {
+            TraceFailure("call", binder.Name, args?.Length ?? 0, exception);
+            throw;
+        }
+        result = WrapIfRequired(value);
         return true;
+    }
+
+    /// <summary>
+    /// Writes a trace entry for a failed late-bound operation, naming the operation, member,
+    /// argument count and native type, plus the underlying error and its HRESULT.
+    /// </summary>
+    private void TraceFailure(string operation, string memberName, int argumentCount, Exception exception)
+    {
+        var inner = exception is TargetInvocationException { InnerException: { } innerException }
+            ? innerException
+            : exception;
+        Trace.TraceError(
+            "DynamicComObject {0} '{1}' with {2} argument(s) on {3} failed: {4}: {5} (HRESULT 0x{6:X8})",
+            operation,
+            memberName,
+            argumentCount,
+            NativeObject.GetType().FullName,
+            inner.GetType().Name,
+            inner.Message,
+            inner.HResult);
     }
 
     #endregion
